Each time the result popup opens with a new high score, the light behind the score starts a looping spin that never stops. Going to the menu or restarting leaves it running, and the next opening with a new high score adds another spin on top. After a few good runs in one session the light turns visibly faster every time. The reveal sequence can also outlive the popup. Leaving the popup, or opening it again, should stop the previous opening's light animation and reveal sequence, so each new high score shows the same steady spin.

On a strict new high score, StartAnimations scales LightObj up with LeanTween.scale over 0.5 s and then calls LeanTween.rotateAroundLocal(LightObj, Vector3.forward, 360f, 10f).setLoopClamp(). That second tween loops forever. Nothing in the class ever cancels it. ResetAnimations, which Initialize calls before each opening, only sets LightObj's localScale to zero. OnExitNow and OnRestart close the popup without touching the light at all.

So the first high score in a session starts one endless rotation. A later high score hits the same branch and starts a second rotation on the same transform. rotateAroundLocal applies its step on top of whatever the transform already has, so the two tweens add up. As I read it, after two high-score runs the light turns 720° every 10 s instead of 360°, and after three runs 1080°. The spin also never starts from the same angle, because localRotation keeps whatever the old tweens left. Even while the popup is closed, the orphaned tween keeps running every frame.

The reveal coroutines have the same weakness in a milder form. DelayedBubbleLights and DelayedHighScore are started with bare StartCoroutine calls, and no handle is kept. If the popup is left, or set up again, while they are still stepping through their WaitForSeconds, nothing can stop them. Unity probably stops them when the popup's GameObject is deactivated on close, but that depends on how the popup manager closes popups. I would rather not rely on it.

My plan is to keep the two Coroutine handles in fields when StartAnimations starts them. A small private helper then stops whichever of them is still set and clears it. It calls LeanTween.cancel(LightObj) and sets LightObj's localRotation back to Quaternion.identity. ResetAnimations calls this helper first, so every Initialize starts from a clean light and no leftover sequence. OnExitNow and OnRestart call it before they close the popup, so the light stops spinning as soon as the player leaves. None of the public members the scene setup assigns, like LightObj, BubblesAnimators or OnRestart, changes.

I considered StopAllCoroutines in ResetAnimations, which the class would allow in one line. It would also kill TakeSnapshot, though, and a snapshot stopped between its two waits leaves the game HUD deactivated and the banner off. Keeping explicit handles limits the stop to the two reveal routines. LeanTween.cancel(LightObj) cancels both the scale tween and the rotation. That is what I want, since ResetAnimations sets the scale to zero anyway and StartAnimations starts a fresh scale tween. I don't cancel the alpha tweens on ShareButton, HomeButton and NoAdsPopup. They end on their own after 1 s, and OnOpenStarted resets those alphas.

OnExitNow is also reached from the LeanTween.delayedCall in OnCollectFinished. By then DelayedHighScore has finished, so stopping its handle is a harmless no-op. Only the light cancel matters on that path. In OnRestart the helper only runs after the _shouldQuitAsap early return, so that guard behaves as before. A run without a new high score never starts the rotation, so there cancel and rotation reset do nothing visible. The OnExitNow comment that lists the order of steps has to name the new first step.

Example: best 50, the player scores 60, goes home, then scores 80 against a best of 60. Today the second opening has two rotation tweens on LightObj, and it starts from the angle the first one reached. With the change, going home cancels the first tween and resets the light to identity, and the second opening shows a single 360° per 10 s spin from zero. A tie such as 50 against 50 still takes the OhNoes branch and leaves the light at scale zero either way.

A test should open the popup twice with a higher score each time and check that LeanTween reports one rotation tween on LightObj after the second StartAnimations. It should also check that leaving through OnExitNow leaves no tween on LightObj, and that localRotation is identity again.

@@ -49,6 +49,16 @@
 
 	private bool _doubleCoins;
 
+	/// <summary>
+	/// Running DelayedBubbleLights coroutine of the current opening, or null.
+	/// </summary>
+	private Coroutine _bubbleRoutine;
+
+	/// <summary>
+	/// Running DelayedHighScore coroutine of the current opening, or null.
+	/// </summary>
+	private Coroutine _highScoreRoutine;
+
 	public GameObject BubbleContainer;
 
 	public CanvasGroup ShareButton;
@@ -259,8 +269,9 @@
 
 	private void OnExitNow ()
 	{
-		// Order: the timer is reset and game data logged before the popup closes and the menu
-		// loads.
+		// Order: the result animations are stopped, the timer is reset and game data logged
+		// before the popup closes and the menu loads.
+		StopResultAnimations();
 		Game.HUD.GameHud.timerCtrl.Reset();
 		Game.EnvironmentGame.LogGameData(false);
 		Game.Audio.PlayUIClick();
@@ -274,6 +285,7 @@
 		{
 			return;
 		}
+		StopResultAnimations();
 		Game.EnvironmentGame.GameIsPaused = false;
 		Game.Audio.PlayUIClick();
 		Game.Popups.CloseResult();
@@ -318,8 +330,29 @@
 		Game.HUD.GameHud.SetAlphaSlowly(0f);
 	}
 
+	/// <summary>
+	/// Stops the reveal coroutines and the light tweens of an earlier opening, so nothing from it
+	/// keeps running or stacks on top of the next sequence.
+	/// </summary>
+	private void StopResultAnimations ()
+	{
+		if (_bubbleRoutine != null)
+		{
+			StopCoroutine(_bubbleRoutine);
+			_bubbleRoutine = null;
+		}
+		if (_highScoreRoutine != null)
+		{
+			StopCoroutine(_highScoreRoutine);
+			_highScoreRoutine = null;
+		}
+		LeanTween.cancel(LightObj);
+		LightObj.transform.localRotation = Quaternion.identity;
+	}
+
 	private void ResetAnimations ()
 	{
+		StopResultAnimations();
 		for (int i = 0; i < New.Length; i++)
 		{
 			New[i].gameObject.SetActive(false);
@@ -352,12 +385,14 @@
 			LightObj.transform.localScale = Vector3.zero;
 			LeanTween.scale(LightObj, Vector3.one, 0.5f);
 			LeanTween.rotateAroundLocal(LightObj, Vector3.forward, 360f, 10f).setLoopClamp();
-			StartCoroutine(DelayedBubbleLights());
-			StartCoroutine(DelayedHighScore(true));
+			// The handles let StopResultAnimations end the sequence when the popup is left or
+			// set up again.
+			_bubbleRoutine = StartCoroutine(DelayedBubbleLights());
+			_highScoreRoutine = StartCoroutine(DelayedHighScore(true));
 		}
 		else
 		{
-			StartCoroutine(DelayedHighScore(false));
+			_highScoreRoutine = StartCoroutine(DelayedHighScore(false));
 		}
 	}
 
